A caller of DatePickerForm cannot decide what the dialog opens with. StartDate and EndDate can be set, but the pickers ignore them and show today, and all seven weekdays always start checked. Callers should be able to set the range and, through a DaysToInclude property of type DayOfWeek[], the weekdays before showing the dialog. After OK, these properties should hold the user's choice, so showing the same form again starts from it. The last day of the range must count whatever times of day the two dates carry. Callers that set nothing should still get today and all weekdays.

StartDate and EndDate both have setters, so a caller can reasonably expect them to determine what the dialog shows. They do not. The comment beside the StartDate setter says that its values do not preset the pickers, and DatePickerForm_Load confirms it, because it assigns System.DateTime.Now to both pickers without looking at m_startDate or m_endDate. For weekdays there is not even a property to set, since loadDays puts every day back into the list box as checked.

The cause is that the initial state is hard-wired in Load and in loadDays. Whatever the caller stores is ignored there, and pressing OK later overwrites it with the picker values. The fix therefore belongs in those two methods: they should read the stored state instead of constants. The weekdays first need a stored state of their own, which the form lacks today.

For the weekdays I use an array of seven flags indexed by DayOfWeek, all true by default. DaysToInclude exposes it as a DayOfWeek[], because that is the type a caller already thinks in. Exposing item texts would be worse. They come from resources, so a caller would have to know the wording in the current language just to ask for Monday.

That storage also makes the NameValueCollection unnecessary. At present loadDays copies the seven item texts into days, clears the list box and fills it again from the collection's keys, and getDateRanges then turns a DayOfWeek into a text and searches CheckedItems for it. The texts have to be distinct only because of this detour, as the comment in loadDays admits. The list box already holds the items in Sunday-first order, so the position alone identifies the day.

With the flags in place, loadDays only calls SetItemChecked for each position, and getDateRanges reads the positions back with GetItemChecked before it builds the list. The requirement that the items follow DayOfWeek order remains, so the comment has to keep saying so. The requirement for distinct texts disappears, and so does the need for System.Collections.Specialized. ArrayList still needs System.Collections.

The dates need more care, because an unset DateTime field is DateTime.MinValue, and DateTimePicker throws an ArgumentOutOfRangeException for a Value below its MinDate. Copying m_startDate straight into the picker would break every caller that sets nothing. I treat a date as usable only if it lies between the MinDate and MaxDate of dateTimePicker_Start. That one test covers the unset case and also any extreme value that is harmless today because the pickers ignore it. I assume that both pickers keep the same bounds, which is probably so.

If neither date is usable, both pickers get the current date and time, as they effectively do now. The one small difference is that the clock is read once instead of twice, so the two values are exactly equal. Equal values still give one date when that weekday is checked. The callers I know of, the two inspector controls and the support package dialog, create a fresh form and read SelectedDates, so with untouched pickers they still get today's date.

If only one date is usable, I let it fill both pickers. The alternative is to fall back to today for the missing side, but a start date next month with an end of today would open on a reversed range and yield an empty list. A single day is the smallest range that is consistent with what the caller asked for. If both dates are usable but the end lies before the start, I show them as given, since the user can see and correct that.

The order of the two assignments in Load matters. As its comment says, setting the start picker fires a handler that copies the value into the end picker. The start therefore has to be assigned first and the end second, otherwise a preset week would shrink to its first day. I keep that handler as it is: a user who moves the start by hand still sees the end follow. Changing that would be a separate decision about the dialog's behaviour.

Presets also expose a weakness in the loop condition. It compares enumDate with m_endDate including the time of day. Today that rarely shows, because Load gives both pickers nearly the same time. A caller may well pass a start of Monday 4 March 2024 at 15:00 and an end of Friday 8 March 2024 at 09:00. When enumDate stands at Friday 15:00, the present comparison is false and Friday is lost. Comparing the Date parts makes it true, so Friday is added. The added values themselves keep their time of day, as before.

Take the same range with DaysToInclude set to Monday and Wednesday. Under the present code the dates would be ignored, the dialog would open on today with everything checked, and there would be no way to express the weekdays at all. With the new behaviour the pickers show 4 March and 8 March, only positions 1 and 3 of the list are checked, and pressing OK straight away gives 4 March and 6 March.

The setter has a few edge cases of its own. An empty array is valid and leaves every day unchecked, which is a state the user can already produce by hand. Duplicates do no harm, because the setter asks for each of the seven days whether the array contains it, and a value outside the enum is simply never matched. Null is ambiguous between no days and all days, so it throws an ArgumentNullException. The getter builds a new array each time, so changing the result does not alter the form.

Pressing OK records the checked days next to the two dates, which keeps the three properties consistent with SelectedDates. One consequence is that an instance shown again starts from the last confirmed choice instead of today and all days. That seems the more useful behaviour, but it is a visible difference for any code that reuses a form. Since the check marks are copied into the flags only while the date list is being built, unconfirmed check marks never reach DaysToInclude.

Tests should pin down the default first: with nothing set, the form opens on today with seven days checked, and OK returns one date. Then they should cover a preset range with two weekdays, a preset with only a start and one with only an end, and a date outside the picker bounds, which must not throw. The Monday to Friday range with the earlier end time deserves its own case, and so does reading DaysToInclude after the user unchecks a day and confirms.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections;
-using System.Collections.Specialized;
 using System.Windows.Forms;
 
 namespace jaltaRen.WinForms.Wizards
@@ -23,7 +22,8 @@
 		private System.Windows.Forms.Button button_Cancel;
 		private System.Windows.Forms.CheckedListBox checkedListBox_Days;
 		private System.ComponentModel.Container components = null;
-		NameValueCollection days = new NameValueCollection(7);
+		// One flag per weekday, indexed by DayOfWeek. All days are included by default.
+		bool[] m_includedDays = new bool[] {true, true, true, true, true, true, true};
 
 		/// <summary>
 	    /// Constructor
@@ -49,8 +49,9 @@
 		public DateTime StartDate
 		{
 			get{return m_startDate;}
-			// Values set here do not preset the pickers, and pressing OK overwrites them with the
-			// picker values.
+			// A value set before the form is shown presets the picker, and pressing OK overwrites
+			// it with the picker value. The same goes for EndDate. If only one of the two is set,
+			// the form opens on that single day.
 			set{m_startDate = value;}
 		}
 
@@ -61,6 +62,37 @@
 		{
 			get{return m_endDate;}
 			set{m_endDate = value;}
+		}
+
+		/// <summary>
+	    /// The weekdays to include.  Set it before the form is shown to choose which days start checked.
+	    /// After OK it holds the days that the user left checked.
+	    /// </summary>
+		public DayOfWeek[] DaysToInclude
+		{
+			get
+			{
+				ArrayList included = new ArrayList();
+				for (int i = 0; i < m_includedDays.Length; i++)
+				{
+					if (m_includedDays[i])
+					{
+						included.Add((DayOfWeek)i);
+					}
+				}
+				return (DayOfWeek[])included.ToArray(typeof(DayOfWeek));
+			}
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				for (int i = 0; i < m_includedDays.Length; i++)
+				{
+					m_includedDays[i] = Array.IndexOf(value, (DayOfWeek)i) >= 0;
+				}
+			}
 		}
 
 		/// <summary>
@@ -148,16 +180,27 @@
 
 		#region EventHandlers
 		/// <summary>
-	    /// Initializes the time pickers with the current date and time when the form initially loads.
+	    /// Initializes the checked days and the time pickers with the values set by the caller when the form loads.
+	    /// If neither date is usable, the pickers show the current date and time.
 		/// </summary>
 		private void DatePickerForm_Load(object sender, System.EventArgs e)
 		{
-			// All days start checked.
 			loadDays();
-			// This fires the start picker's ValueChanged handler, which copies the value to the
-			// end picker.
-			this.dateTimePicker_Start.Value = System.DateTime.Now;
-			this.dateTimePicker_End.Value = System.DateTime.Now;
+
+			DateTime start = m_startDate;
+			DateTime end = m_endDate;
+			if (!isSelectable(start))
+			{
+				start = isSelectable(end) ? end : System.DateTime.Now;
+			}
+			if (!isSelectable(end))
+			{
+				end = start;
+			}
+			// The start must be set first. It fires the start picker's ValueChanged handler, which
+			// copies the value to the end picker.
+			this.dateTimePicker_Start.Value = start;
+			this.dateTimePicker_End.Value = end;
 		}
 
 		/// <summary>
@@ -175,29 +218,24 @@
 		#region Private Methods
 
 		/// <summary>
-	    /// Loads a NameValueCollection with days of the week and their corresponding index value within the DateTime object.  It serves two purposes:
-	    /// <br>1)  It loads a collection of all days of the week that we ned to enumerate over.</br>
-	    /// <br>2)  It avoids us having to do a SWITCH to set an ArrayList with the appropriate dates.</br>
+	    /// Checks the days in the list box that are to be included and unchecks the others.
 		/// </summary>
 		private void loadDays()
 		{
-			// Items must be in DayOfWeek order with Sunday first, because getDateRanges looks up
-			// keys by position. Item texts must be distinct, since NameValueCollection merges a
-			// repeated name into one key and shifts the later positions.
-			days.Add(this.checkedListBox_Days.Items[0].ToString(), "0");
-			days.Add(this.checkedListBox_Days.Items[1].ToString(), "1");
-			days.Add(this.checkedListBox_Days.Items[2].ToString(), "2");
-			days.Add(this.checkedListBox_Days.Items[3].ToString(), "3");
-			days.Add(this.checkedListBox_Days.Items[4].ToString(), "4");
-			days.Add(this.checkedListBox_Days.Items[5].ToString(), "5");
-			days.Add(this.checkedListBox_Days.Items[6].ToString(), "6");
-			this.checkedListBox_Days.Items.Clear();
-
-			IEnumerator d = days.GetEnumerator();
-			while (d.MoveNext())
-			{
-				this.checkedListBox_Days.Items.Add(d.Current.ToString(), true);
-			}
+			// Items must be in DayOfWeek order with Sunday first, because a day is identified by
+			// its position in the list.
+			for (int i = 0; i < m_includedDays.Length; i++)
+			{
+				this.checkedListBox_Days.SetItemChecked(i, m_includedDays[i]);
+			}
+		}
+
+		/// <summary>
+	    /// Tells whether the pickers accept a date.  They do not accept DateTime.MinValue, the value of an unset date.
+		/// </summary>
+		private bool isSelectable(DateTime date)
+		{
+			return date >= this.dateTimePicker_Start.MinDate && date <= this.dateTimePicker_Start.MaxDate;
 		}
 
 		/// <summary>
@@ -215,13 +253,17 @@
 			}
 
 			m_dateArray.Clear();
-			// Both values carry a time of day, so the comparison includes it. An end before the
-			// start gives an empty list, and equal values give one date if its day is checked.
-			while (enumDate <= m_endDate)
-			{
-				// GetKey takes a position, so Wednesday (3) gives the fourth item's text.
-				string enumDay = this.days.GetKey((int)enumDate.DayOfWeek);
-				if (this.checkedListBox_Days.CheckedItems.Contains(enumDay))
+			for (int i = 0; i < m_includedDays.Length; i++)
+			{
+				m_includedDays[i] = this.checkedListBox_Days.GetItemChecked(i);
+			}
+
+			// Both values carry a time of day, which the comparison ignores so that the end day
+			// always counts. An end day before the start day gives an empty list, and equal days
+			// give one date if that day is checked.
+			while (enumDate.Date <= m_endDate.Date)
+			{
+				if (m_includedDays[(int)enumDate.DayOfWeek])
 				{
 					m_dateArray.Add(enumDate);
 				}
